Invoice numbers can only be asked for one at a time. The lookup works from the highest number already stored in the form release, so asking again before the first invoice is saved gives the same number. Anyone preparing several invoices has to save after each lookup or guess the following numbers, and a guess can land on a suppressed number or run past the release range. Allow a caller to ask for a given quantity of next numbers in one call. If the release cannot cover the quantity, give none and say how many are left. Single-number lookups must behave as before.

What exists today is a method that answers one question: which number comes next in this form release. `_getInvoiceNumber` reads the range into `_from` and `_to`, takes the highest issued number, moves one past it, steps over suppressed numbers and checks the result against the range. It returns one int, with 0 standing for failure and the reason placed in `messageError`.

The gap shows up when more than one invoice is being prepared. The starting point is the maximum `C_INVOICE_NUMBER` found in the invoice table, so the answer only moves forward once a row has been stored. Two calls in a row without a save between them give the same number. A caller that wants three numbers up front has no way to get them from this class.

Adding one and two to the first answer looks like an easy way round, but it is wrong whenever one of those numbers is suppressed. Take a range of 1 to 100, a highest issued number of 5, and suppressed numbers 6, 7 and 9. The present code starts at 6, moves to 7, then to 8, and stops when it meets 9, so it returns 8. A caller counting on from there would use 9, which is suppressed. The right run of three is 8, 10, 11, and only the code that holds the suppression list can work that out.

The upper bound is the other trap. With the same range and a highest issued number of 98, the present code returns 99. A caller wanting five numbers would count on to 103 without noticing that the release ends at 100, because the range check is applied only to the one number that comes back.

So I want the run of numbers to be worked out where the range, the maximum and the suppressed numbers are already at hand. I turn the body into `_getNextInvoiceNumbers`, which takes a quantity and returns a list, and `_getInvoiceNumber` asks it for one number and returns that, or 0 when the list is empty. The alternative is a second method that repeats the release lookup and the skipping rule beside the first. I reject that because the two copies could drift apart, and two different ideas of the next number in one release would be worse than the present gap.

The walk itself has to change shape. Today it loops over the suppressed numbers and pushes a single candidate upward, which suits one result but does not extend to several. The new loop goes over the candidates instead: from the starting number, while it is inside the range and more numbers are wanted, it keeps each one that is not in `lstSupperss`. For the example above it passes 6 and 7, keeps 8, passes 9, and keeps 10 and 11. Asked for one, it stops after 8, which is today's answer.

To test membership I use `Array.BinarySearch` on `lstSupperss`. The existing walk already depends on that array being in ascending order, since it stops at the first higher number, so the search adds no new requirement. An empty array simply reports every candidate as absent, and the separate check for whether any suppression records exist is no longer needed at that point.

Both database branches end with the same two statements that turn the maximum into the next candidate. I let each branch record only the maximum, in `_maxNumber`, and derive the start once after the switch. The rule is the same: a maximum of 0 starts at `_from`, and a maximum of 5 starts at 6. The name `_intReturn` would also be misleading in a method that returns a list.

Next is what to do when the release has some numbers left, but too few. I could hand back the short list, but a caller that forgets to compare counts would then number part of a batch and fail halfway. I prefer all or nothing: the list comes back empty and `messageError` says how many numbers remain. With 99 and 100 left and five wanted, the message is "Mẫu hóa đơn này chỉ còn 2 số !", which tells the user what size of batch would fit. A request for one number can never reach that branch, because it finds either one number or none.

When nothing is left at all, the existing text "Mẫu hóa đơn này đã hết số !" stays. That covers a `HUY_TOAN_BO` record, an upper bound of 0, and a range that is used up. With a range of 1 to 100 and a maximum of 100, the present code reaches 101, fails the range check and returns 0 with that text. In the new code the loop does not run for 101, the list is empty, the same text is set, and `_getInvoiceNumber` returns 0.

The lower bound needs the same care. If the highest issued number lies far enough below `_from`, the candidate is below the range and the present code refuses it and does not jump up to `_from`. I keep that by making the lower bound part of the loop condition, so such a start produces no numbers and the usual message. A quantity below 1 is a new case: it returns an empty list straight away and leaves `messageError` alone, since an empty batch is not a failure.

The existing users of the single lookup matter here. The BC26_AC report takes the next number as its opening figure and elsewhere subtracts one from it to get a closing figure, so any shift in the single result would show up directly in report totals. The signature, the 0 on failure and the message text therefore all stay. A null `obj` still fails on reading `FK_FORM_RELEASE`, because a quantity of 1 passes the early check and goes on to that same access.

One limit is worth stating in the method's own summary: the numbers are worked out, not reserved. Nothing is written, so another process could be given the same run before the first caller saves. That is already true of the single lookup, and a real reservation would need a stored record and a decision about abandoned batches, which goes well beyond this need. The comment at the top of the file also has to describe the new division of work between the two methods.

Tests should pin down that a quantity of one agrees with `_getInvoiceNumber` in every case: an unused release, a used one, suppressed numbers directly ahead, an exhausted range and a cancelled release. For larger quantities I would check the 8, 10, 11 example, a run that ends exactly on the upper bound, and a request one larger than what remains, which must give an empty list and the right count in the message. Both connection types deserve the same cases, since each still reads its own maximum.

@@ -2,9 +2,10 @@
  * Loads and looks up invoice rows from either a MySQL or a SQL Server entity context, choosing
  * between them by the configured connection type string, and copies them into InvoiceModel
  * objects. The load methods return rows whose C_SWITCH_STATUS is null or empty, optionally limited
- * to an inclusive invoice-date range. _getInvoiceNumber combines the release range from the
+ * to an inclusive invoice-date range. _getNextInvoiceNumbers combines the release range from the
  * form-release table, the highest number already used in that release and the suppression records
- * from ProcessSuppressModel to pick the next number. _layMaXacThuc draws random codes until
+ * from ProcessSuppressModel to pick the next run of numbers, and _getInvoiceNumber is the same
+ * lookup for a single number. _layMaXacThuc draws random codes until
  * _checkExitVerifyInvoice rejects none. Any connection type other than "MySqlServer" or
  * "SqlServer" falls through every switch and gives an empty or default result.
  */
@@ -134,9 +135,25 @@
         /// </summary>
         public static int _getInvoiceNumber(objSettings _objSettings, InvoiceModel obj, ref string messageError)
         {
-            int _intReturn = 0, _from = 0, _to = 0;
+            List<int> _lstNumber = _getNextInvoiceNumbers(_objSettings, obj, 1, ref messageError);
+            return _lstNumber.Count > 0 ? _lstNumber[0] : 0;
+        }
+        /// <summary>
+        /// Returns the next quantity invoice numbers for the form release of obj in ascending
+        /// order, leaving out suppressed numbers, so the run can contain gaps. The result is all
+        /// or nothing: when the release is fully cancelled, unknown, or has fewer numbers left
+        /// than asked for, the list is empty and messageError is set. The numbers are only
+        /// computed, not reserved, so the same run is returned until invoices using it are saved.
+        /// </summary>
+        public static List<int> _getNextInvoiceNumbers(objSettings _objSettings, InvoiceModel obj, int quantity, ref string messageError)
+        {
+            List<int> _lstNumber = new List<int>();
+            // An empty batch is not a failure, so messageError is left as it is.
+            if (quantity < 1) return _lstNumber;
+
+            int _maxNumber = 0, _from = 0, _to = 0;
             // An empty FK_FORM_RELEASE is replaced by a fresh GUID that matches no release, so
-            // _from and _to stay 0 and the _to == 0 check below returns 0.
+            // _from and _to stay 0 and the _to == 0 check below gives an empty list.
             string FK_FORM_RELEASE = vString._getValueToString(obj.FK_FORM_RELEASE).Length > 0 ? vString._getValueToString(obj.FK_FORM_RELEASE) : Guid.NewGuid().ToString();
             List<ProcessSuppressModel> _lstProcessSuppress = ProcessSuppressModel._loadDataByTBPH(_objSettings, FK_FORM_RELEASE);
             // A single suppression record of type HUY_TOAN_BO ends the method before any number is
@@ -145,7 +162,7 @@
             if (_pr != null)
             {
                 messageError = "Mẫu hóa đơn này đã hết số !";
-                return 0;
+                return _lstNumber;
             }
             //Lấy ra các số bỏ qua khi phát hành 
             int[] lstSupperss = new int[] { };
@@ -176,11 +193,7 @@
                     // Only positive, non-null numbers already issued in this release count toward
                     // the maximum.
                     List<mysql_t_ihd_invoice> lst_1 = fdn.mysql_t_ihd_invoice.Where(p => p.FK_FORM_RELEASE == FK_FORM_RELEASE && p.C_INVOICE_NUMBER != null && p.C_INVOICE_NUMBER > 0).ToList();
-                    if (lst_1 != null && lst_1.Count > 0) _intReturn = (int)lst_1.Max(x => x.C_INVOICE_NUMBER);
-                    // With no issued numbers the first candidate is the start of the range;
-                    // otherwise it is the current maximum plus one, for example maximum 5 gives 6.
-                    if (_intReturn == 0) _intReturn = _from;
-                    else _intReturn += 1;
+                    if (lst_1 != null && lst_1.Count > 0) _maxNumber = (int)lst_1.Max(x => x.C_INVOICE_NUMBER);
                     break;
                 case "SqlServer":
                     //Xác định số của hóa đơn tiếp theo
@@ -192,41 +205,44 @@
                         _to = releaseSql.C_TO_NUMBER ?? 0;
                     }
                     List<mssql_t_ihd_invoice> lst_2 = fdh.mssql_t_ihd_invoice.Where(p => p.FK_FORM_RELEASE == FK_FORM_RELEASE && p.C_INVOICE_NUMBER != null && p.C_INVOICE_NUMBER > 0).ToList();
-                    if (lst_2 != null && lst_2.Count > 0) _intReturn = (int)lst_2.Max(x => x.C_INVOICE_NUMBER);
-                    if (_intReturn == 0) _intReturn = _from;
-                    else _intReturn += 1;
-                    break;
-            }
-            //Kiểm tra xem nếu số hóa đơn này nằm trong danh sách lstSupperss thì đẩy lên lớn
-
-            if (_lstProcessSuppress.Count > 0)
-            {
-                // Walks the sorted suppressed numbers within the range and moves the candidate up
-                // while it equals the current one, skipping lower ones and stopping at the first
-                // higher one; with candidate
-                // 6 and suppressed 6, 7, 9 the candidate becomes 7, then 8, and 9 stops the walk,
-                // giving 8.
-                foreach (int _number in lstSupperss.Where(p => p >= _from && p <= _to))
-                {
-                    if (_intReturn == _number) _intReturn += 1;
-                    else if (_number > _intReturn) break;
-                }
+                    if (lst_2 != null && lst_2.Count > 0) _maxNumber = (int)lst_2.Max(x => x.C_INVOICE_NUMBER);
+                    break;
             }
             // A zero upper bound means no matching form-release row was found or its range ends at
             // 0.
             if (_to == 0)
             {
                 messageError = "Mẫu hóa đơn này đã hết số !";
-                return 0;
-            }
-            // Returns 0 when the candidate lies outside the release range, for example 101 when
-            // the range is 1 to 100.
-            if (_intReturn < _from || _intReturn > _to)
+                return _lstNumber;
+            }
+            // With no issued numbers the first candidate is the start of the range; otherwise it is
+            // the current maximum plus one, for example maximum 5 gives 6.
+            int _next = _maxNumber == 0 ? _from : _maxNumber + 1;
+            //Kiểm tra xem nếu số hóa đơn nằm trong danh sách lstSupperss thì bỏ qua
+
+            // Walks upward through the release range and keeps every number that is not suppressed
+            // until the quantity is reached; with first candidate 6, suppressed 6, 7, 9 and a
+            // quantity of 3 the result is 8, 10, 11. A first candidate outside the range, for
+            // example 101 when the range is 1 to 100, gives no number at all. BinarySearch relies
+            // on lstSupperss being sorted ascending.
+            while (_next >= _from && _next <= _to && _lstNumber.Count < quantity)
+            {
+                if (Array.BinarySearch(lstSupperss, _next) < 0) _lstNumber.Add(_next);
+                _next += 1;
+            }
+            if (_lstNumber.Count == 0)
             {
                 messageError = "Mẫu hóa đơn này đã hết số !";
-                return 0;
-            }
-            return _intReturn;
+                return _lstNumber;
+            }
+            // The walk only stops short of the quantity at the end of the range, so the count is
+            // exactly what is left; a partial run is not handed out.
+            if (_lstNumber.Count < quantity)
+            {
+                messageError = "Mẫu hóa đơn này chỉ còn " + _lstNumber.Count + " số !";
+                return new List<int>();
+            }
+            return _lstNumber;
 
         }
         /// <summary>
